When a call to the generator fails, the caller only learns that it failed. A port held by another program, a port that does not exist, a generator that is switched off, another instrument on the port and an answer that is not a number all look the same. Whoever stands at the test bench has to guess what to do next. After a failed call a program should be able to ask for the cause and the port concerned, also when several ports were searched. Results and readings of the existing calls must stay as they are.

Every way an exchange can go wrong ends in the same null. Request wraps the opening of the port, the writing and the reading in one try, and its catch for Exception returns null whatever was thrown. A read that yields a negative value returns null too. The knowledge of what happened exists at that moment and is dropped, so nothing further up can recover it.

The search loses information a second time. It compares each answer to ":ID?" with the expected identification and moves on when they differ. A null and a perfectly good answer from some other instrument take the same path, and after the last port the result is a bare ERRONEOUS. An empty list of ports gives that result as well, although nothing was even tried.

Query adds one more case. It returns false both when there is no answer and when double.TryParse rejects the answer. The first points to a cable or a power switch, the second to a generator that is talking but saying something unexpected. They call for different actions, so they deserve different causes.

I want the cause next to the existing result, not in place of it. Throwing exceptions would break callers that compare with ResultE.ERRONEOUS, and extra members in ResultE would slip past exactly that comparison, because a new failure value would not equal ERRONEOUS. A separate enum, FailureE, read through a property, leaves every present call with the result it has today.

The property has to be static. The program's wrapper builds a new driver for every call and discards it, so a cause stored on the instance would be gone before anyone could read it. PortNames and the remembered port are already static for related reasons. The price is that two threads using the driver at once overwrite each other's cause, so the comment says it describes the last exchange, and a caller should read it straight after its own failed call.

For the search I need one cause out of several. Taking that of the last port would make the answer depend on the port order. I prefer the cause that leaves the most room for the generator being there: a port in use may hide it, a silent port may have it switched off, a port where another device answers is ruled out, and an unusable port even more so. Declaring the enum in that order lets a plain comparison pick the winner, and on a tie the first port stays.

Take COM3 held by another program and COM4 with an instrument that answers "OK". Today Request gives null for COM3 and "OK" for COM4, neither matches, and the search returns ERRONEOUS. With the new lines COM3 yields PORT_IN_USE and COM4 yields OTHER_DEVICE, which ranks lower. The search still returns ERRONEOUS, but LastFailure is PORT_IN_USE and LastFailurePort is "COM3", which tells the user which program to go looking for.

Now take a reading whose answer is "ERR". At present TryParse fails, value is 0 and Query returns false. Afterwards value is still 0 and Query still returns false, while LastFailure becomes UNREADABLE_ANSWER with the port's name. An answer of "224" parses to 224 as before and leaves NONE with a null port, because Request clears the old cause as soon as a complete line is in.

Opening needs its own try, apart from the exchange. SerialPort.Open throws UnauthorizedAccessException when access is refused, which mostly means another program has the port. The same exception type can probably also surface from a read or write when a USB adapter is pulled out, and that must not be reported as a port in use. Once the port is open, any exception therefore counts as NO_ANSWER, and every other failure to open counts as PORT_UNUSABLE.

There is a trap in OpenSerialPort. If Open succeeds and DiscardInBuffer then throws, nobody receives the stream and the port stays open inside our own process. Today that only means further unexplained failures. Once we name causes, the next attempt would blame another program for a port we hold ourselves. Disposing the port before rethrowing prevents that false report, and the exception still reaches Request.

Calls made without a remembered port need some thought. Command and Query both skip Request when _portName is null, so they set no cause of their own. The port is null either because no search has run yet or because the last one failed. Starting the stored cause at NOT_CONNECTED covers the first situation, and leaving it untouched covers the second, where the reason from the search is more useful than a general remark that nothing is connected.

Command itself needs no work. It treats any non-null answer as success, and Request records the cause whenever it returns null. I do not try to interpret what the generator sends back to a setting, since nothing here says what a refusal would look like. Likewise, a device that keeps sending without ever sending the terminator keeps the read loop busy just as it does now; bounding that is a separate matter.

A test should pin the ranking first, with the ports given in both orders, so that a refused port beats another device either way. Next come an empty PortNames giving NO_PORT with a null port name, and a non-numeric answer giving UNREADABLE_ANSWER with value 0. A good exchange after a failure must bring back NONE. Since Request opens a real SerialPort, these probably need a pair of virtual ports or a small fake instrument at the other end.

Two details are worth checking in review. The cause stored after a failed search must be the ranked one and not whatever the last port left behind, which is why the search writes it again after the loop. And a failure while the stream is being closed, after a complete answer, still returns null as it does today, so the catch has to overwrite the NONE that was just recorded; otherwise a failed call would claim that all is well.

@@ -31,6 +31,45 @@
     public static string[] PortNames { get; set; }
 
     /// <summary>
+    /// Why a call ended in ResultE.ERRONEOUS. The order from NO_PORT to PORT_IN_USE counts: the
+    /// higher the cause, the more likely the generator is on that port after all.
+    /// </summary>
+    public enum FailureE
+    {
+      /// <summary>The last exchange succeeded.</summary>
+      NONE,
+      /// <summary>The generator has not been looked for yet.</summary>
+      NOT_CONNECTED,
+      /// <summary>There is no port to look on.</summary>
+      NO_PORT,
+      /// <summary>The port does not exist or cannot be set up.</summary>
+      PORT_UNUSABLE,
+      /// <summary>Something other than the generator answers on the port.</summary>
+      OTHER_DEVICE,
+      /// <summary>The port opens, but no complete answer comes back.</summary>
+      NO_ANSWER,
+      /// <summary>Access to the port is refused, mostly because another program holds it.</summary>
+      PORT_IN_USE,
+      /// <summary>The answer to a reading is not a number.</summary>
+      UNREADABLE_ANSWER
+    }
+
+    /// <summary>
+    /// Cause of the last failed exchange or search, NONE after a good one. A call made while no
+    /// generator is found leaves the cause of the search in place.
+    /// </summary>
+    public static FailureE LastFailure { get { return _lastFailure; } }
+
+    /// <summary>
+    /// Port LastFailure is about; null when it concerns no port.
+    /// </summary>
+    public static string LastFailurePort { get { return _lastFailurePort; } }
+
+    private static FailureE _lastFailure = FailureE.NOT_CONNECTED;
+
+    private static string _lastFailurePort;
+
+    /// <summary>
     /// Port on which the generator answered last. Static, because every wrapper call builds a new
     /// driver.
     /// </summary>
@@ -55,14 +94,25 @@
         }
 
         _portName = null;
+        FailureE failure = FailureE.NO_PORT;
+        string failurePort = null;
         foreach (string portName in PortNames ?? SerialPort.GetPortNames())
         {
-          if (Request(portName, ":ID?") == IdnConfirm)
+          string answer = Request(portName, ":ID?");
+          if (answer == IdnConfirm)
           {
             _portName = portName;
             return ResultE.SUCCESS;
           }
-        }
+
+          FailureE found = answer != null ? FailureE.OTHER_DEVICE : _lastFailure;
+          if (found > failure)
+          {
+            failure = found;
+            failurePort = portName;
+          }
+        }
+        SetFailure(failure, failurePort);
         return ResultE.ERRONEOUS;
       }
     }
@@ -128,24 +178,56 @@
       return _portName != null && Request(_portName, command) != null ? ResultE.SUCCESS : ResultE.ERRONEOUS;
     }
 
+    private static void SetFailure(FailureE failure, string portName)
+    {
+      _lastFailure = failure;
+      _lastFailurePort = portName;
+    }
+
     private bool Query(string command, out double value)
     {
       value = 0;
-      string answer = _portName != null ? Request(_portName, command) : null;
-      return answer != null && double.TryParse(answer, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+      string portName = _portName;
+      string answer = portName != null ? Request(portName, command) : null;
+      if (answer == null)
+      {
+        return false;
+      }
+      if (!double.TryParse(answer, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+      {
+        SetFailure(FailureE.UNREADABLE_ANSWER, portName);
+        return false;
+      }
+      return true;
     }
 
     /// <summary>
     /// Sends one command on the port and returns the answer line, or null when the port cannot
-    /// be opened or nothing comes back in time.
+    /// be opened or nothing comes back in time; LastFailure tells which.
     /// </summary>
     private static string Request(string portName, string command)
     {
       lock (_lockObject)
       {
+        Stream opened;
         try
         {
-          using (Stream port = OpenSerialPort(portName))
+          opened = OpenSerialPort(portName);
+        }
+        catch (UnauthorizedAccessException)
+        {
+          SetFailure(FailureE.PORT_IN_USE, portName);
+          return null;
+        }
+        catch (Exception)
+        {
+          SetFailure(FailureE.PORT_UNUSABLE, portName);
+          return null;
+        }
+
+        try
+        {
+          using (Stream port = opened)
           {
             byte[] send = Encoding.ASCII.GetBytes(command + Terminator);
             port.Write(send, 0, send.Length);
@@ -155,15 +237,18 @@
             {
               if (b < 0)
               {
+                SetFailure(FailureE.NO_ANSWER, portName);
                 return null;
               }
               answer.Append((char)b);
             }
+            SetFailure(FailureE.NONE, null);
             return answer.ToString().Trim(' ');
           }
         }
         catch (Exception)
         {
+          SetFailure(FailureE.NO_ANSWER, portName);
           return null;
         }
       }
@@ -178,8 +263,17 @@
       SerialPort port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
       port.ReadTimeout = TimeoutInMs;
       port.WriteTimeout = TimeoutInMs;
-      port.Open();
-      port.DiscardInBuffer();
+      try
+      {
+        port.Open();
+        port.DiscardInBuffer();
+      }
+      catch (Exception)
+      {
+        // Left open, the port would seem to be held by another program on the next call.
+        port.Dispose();
+        throw;
+      }
       return port.BaseStream;
     }
 
